On the price filter page a bad price only comes to light after tapping Apply, and not always then. When both prices are filled in, the warning appears. When only one is, text that is not a number is sent on as a filter without any check. Please show the problem while the user types: the offending price should stand out in red and Apply should look dimmed until the input is usable. Tapping Apply on bad input, including a single unreadable price, should show the existing warning, keep the page open and send nothing.

The page accepts a minimum and a maximum, and today the only moment it judges them is inside ApplyFilter. Until the user taps Apply, nothing on the page reacts to what is in the two entries. Someone who types 20 as the minimum and 5 as the maximum gets no hint of the trouble until the dialog comes up, and the dialog does not tell which field to look at.

The second weakness is in the branches themselves. With text in both entries, ComparePrice decides whether the filter goes out. With text in exactly one, the last branch stores whatever is there, sets SendFilter to true, raises PriceFilterApplied and pops the page. The comment there even says that the text is not parsed. So a lone "-" leaves the page as an active price filter, although the same "-" next to a valid maximum is refused.

These two belong together. If I colour an unreadable minimum red while the user types, and Apply then happily sends it, the marking is a lie. If I only tighten Apply, the user still finds out late. The sound arrangement is one rule for what counts as usable input, consulted both on every change of text and on Apply, so that the two can never disagree.

ComparePrice is the natural home for that rule, since it already parses both texts and wants the maximum strictly above the minimum. What it lacks is an answer for an open bound: an empty string fails decimal.TryParse, so today it would call a perfectly good "from 5 upwards" filter invalid. I let it answer that case first: when either entry is empty, the pair is fine as long as whatever is given is a number. With both filled in, the existing parsing below runs as before.

Once ComparePrice covers open bounds, ApplyFilter gets simpler. Both empty still clears the filter. Otherwise a failed ComparePrice shows the warning and does nothing else, and everything that remains is stored with SendFilter true and sent. The branch for two valid prices and the branch for one price did the same storing and sending, so one of them is enough. Keeping both and putting a second check and a second dialog call into the last one would work too, but it leaves two places to keep in step.

For the live part I attach one handler to TextChanged on both entries. It has to look at both texts whichever one changed, because the order of the pair depends on both. I attach it in the constructor just before ViewDidLoad, since the entries are filled from there. A stored filter that holds an unusable price is therefore marked as soon as its text is set, without a separate first call. It also means the handler is attached once, even if one of the public set-up methods is called again.

Which entry turns red depends on the fault. If one text is not a number, only that entry is marked. If both are numbers in the wrong order, or equal, I mark both, because the page cannot know which one the user meant to change. With minimum "abc" and maximum "5", only the minimum is red; with "20" and "5", both are.

Restoring the normal colour needs some care. The entries may take their text colour from the markup or from a style, so writing a fixed colour back would be a guess. I remember the colour an entry has at the moment it becomes marked and give it back when the mark goes. An entry that is never wrong is never touched, so a style applied to it later still takes effect. The dictionary doubles as the record of what is marked, which keeps a second invalid keystroke from storing red as the normal colour.

I considered disabling Apply altogether while the input is bad. I prefer dimming it through the frame's opacity and leaving the tap alive, because the dialog is the only text that explains the problem. A dead button next to a red number would leave the user guessing. The message stays the existing INVALID_MIN_MAX_PRICE, so no new language text is needed. I assume the frame is normally fully opaque, which should be checked in the markup.

Checking on every keystroke has a cost I accept. With 50 as the minimum, typing 100 as the maximum passes through "1" and "10", and both entries are red until the last zero arrives. Checking only when an entry loses focus would avoid that, but then Apply could look usable while the field being edited is wrong. The marking changes nothing in the stored filter, so a passing red state does no harm.

Take minimum "-" and an empty maximum. Under the present lines this falls to the last branch: MinValue becomes "-", SendFilter becomes true, the event fires and the page closes. Under the new lines the minimum turns red and Apply dims as soon as the "-" is typed, since it is neither empty nor a number. A tap on Apply finds ComparePrice false, shows the warning, leaves the page open and sends nothing. If the user goes on to "-5", that parses as a number and is accepted, just as it passes the parse today; refusing negative prices is a separate question.

Now take minimum "5" and an empty maximum. Today it is sent unchecked with SendFilter true, and afterwards it is still sent with SendFilter true and the same texts, because ComparePrice sees an open bound and a readable number. For "20" and "5" the result of Apply is also the same as now, a warning and an open page, but both entries are already red and the button dimmed before the tap. A single space counts as text because the check is IsNullOrEmpty, so it used to go out as a filter and is now refused.

The rest of the program should notice little. The page that lists the filters resolves this one from the container, and the constructor needs no new parameters for this. Subscribers still get the serialized filter, only never from Apply with a lone unreadable price. Parsing stays with the current culture, so which texts count as numbers still varies by locale. The clean action presumably empties both entries, in which case the same handler takes the marks away, but I want to confirm that on the running page.

A test should pin the rule first: both empty clears and sends with SendFilter false, "5" alone sends, "-" alone warns and sends nothing, "10" with "10" warns, "5" with "20" sends. For the marking it should check that going from "20" and "5" to "20" and "50" gives both entries their former colour back and Apply its full opacity, and that several invalid changes in a row do not lose that former colour. Opening the page with a stored reversed pair should show both entries marked straight away.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set a minimum and maximum price for one shop filter and passes the result back to
  * whoever opened the page. The constructor unpacks a JSON filter and its nested price JSON.
- * ViewDidLoad then themes the header, and InitializeViewControls fills the entries. Apply, clean
+ * ViewDidLoad then themes the header, and InitializeViewControls fills the entries. While the
+ * user types, entries that Apply would refuse turn red and the Apply button is dimmed. Apply, clean
  * and back all write into the shared _filterPriceValue and _priceFilter. Apply and back then raise
  * PriceFilterApplied with the whole filter re-serialized as JSON and pop the page.
  */
@@ -37,6 +38,11 @@
         /// and then serialize it into _priceFilter.Value.
         /// </summary>
         FilterPriceValueDTO _filterPriceValue;
+        /// <summary>
+        /// Text colors that the entries had before they were marked invalid; an entry is a key here
+        /// only while it is marked.
+        /// </summary>
+        readonly Dictionary<Entry, Color> _unmarkedTextColors = new Dictionary<Entry, Color>();
 
         public FilterPricePage(IWaitingDialog waitingDialog, IJsonHelper jsonHelper, IMessageDialog messageDialog, ISessionService sessionService, ShopService shopService, string pricefilterJson)
         {
@@ -64,6 +70,11 @@
                 _filterPriceValue = new FilterPriceValueDTO();
             }//end if
 
+            // Attached before ViewDidLoad fills the entries, so that stored values are checked on
+            // opening as well.
+            MinPriceEntry.TextChanged += OnPriceTextChanged;
+            MaxPriceEntry.TextChanged += OnPriceTextChanged;
+
             // Runs last so that the deserialized filter and price values exist before the controls
             // are themed and filled.
             ViewDidLoad();
@@ -124,10 +135,10 @@
 
         private void ApplyFilter()
         {
-            // There are three cases, based on which entries hold text. If neither does, the filter
-            // is cleared with SendFilter false. If both do, they must pass ComparePrice. If
-            // exactly one does, it is sent without a check. Whitespace counts as text here because
-            // IsNullOrEmpty is used.
+            // There are three cases. If neither entry holds text, the filter is cleared with
+            // SendFilter false. If the text given fails ComparePrice, the warning is shown and the
+            // page stays open. Otherwise the filter is sent with SendFilter true. Whitespace counts
+            // as text here because IsNullOrEmpty is used.
             if (string.IsNullOrEmpty(MinPriceEntry.Text) && string.IsNullOrEmpty(MaxPriceEntry.Text))
             {
                 _filterPriceValue.MinValue = MinPriceEntry.Text;
@@ -139,31 +150,16 @@
                 PriceFilterApplied?.Invoke(this, _jsonHelper.SerializeObject(_priceFilter));
                 Navigation.PopAsync();
             }
-            else if (!string.IsNullOrEmpty(MinPriceEntry.Text) && !string.IsNullOrEmpty(MaxPriceEntry.Text))
-            {
-                // Max must be strictly above min, so 10 and 10, or 20 and 5, show the warning; the
-                // page stays open and nothing is sent.
-                if (ComparePrice())
-                {
-                    _filterPriceValue.MinValue = MinPriceEntry.Text;
-                    _filterPriceValue.MaxValue = MaxPriceEntry.Text;
-                    _filterPriceValue.SendFilter = true;
-
-                    _priceFilter.Value = _jsonHelper.SerializeObject(_filterPriceValue);
-
-                    PriceFilterApplied?.Invoke(this, _jsonHelper.SerializeObject(_priceFilter));
-
-                    Navigation.PopAsync();
-                }
-                else
-                {
-                    _messageDialog.Show(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.INVALID_MIN_MAX_PRICE), Lang.Get(LangKey.OK));
-                }//end if
+            else if (!ComparePrice())
+            {
+                // Max must be strictly above min, so 10 and 10, or 20 and 5, show the warning, and
+                // so does a single bound that is not a number; nothing is sent.
+                _messageDialog.Show(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.INVALID_MIN_MAX_PRICE), Lang.Get(LangKey.OK));
             }
             else
             {
                 // With one bound only, for example min "5" and max empty, MaxValue is stored as ""
-                // with SendFilter true; the text given is not parsed here.
+                // with SendFilter true.
                 _filterPriceValue.MinValue = MinPriceEntry.Text;
                 _filterPriceValue.MaxValue = MaxPriceEntry.Text;
                 _filterPriceValue.SendFilter = true;
@@ -176,11 +172,55 @@
         }//end method
 
         /// <summary>
+        /// Runs for both entries on every change of text. Numbers in the wrong order mark both
+        /// entries, because either of them may be the one to correct.
+        /// </summary>
+        private void OnPriceTextChanged(object sender, TextChangedEventArgs e)
+        {
+            bool isMinNumber = IsEmptyOrNumber(MinPriceEntry.Text);
+            bool isMaxNumber = IsEmptyOrNumber(MaxPriceEntry.Text);
+            bool isPairValid = ComparePrice();
+            bool isWrongOrder = isMinNumber && isMaxNumber && !isPairValid;
+
+            MarkPriceEntry(MinPriceEntry, !isMinNumber || isWrongOrder);
+            MarkPriceEntry(MaxPriceEntry, !isMaxNumber || isWrongOrder);
+
+            // Only dimmed, not disabled: a tap still shows the warning that explains the marking.
+            ApplyFrame.Opacity = isPairValid ? 1 : 0.5;
+        }//end method
+
+        private void MarkPriceEntry(Entry entry, bool isInvalid)
+        {
+            if (isInvalid && !_unmarkedTextColors.ContainsKey(entry))
+            {
+                _unmarkedTextColors.Add(entry, entry.TextColor);
+                entry.TextColor = Color.Red;
+            }
+            else if (!isInvalid && _unmarkedTextColors.ContainsKey(entry))
+            {
+                entry.TextColor = _unmarkedTextColors[entry];
+                _unmarkedTextColors.Remove(entry);
+            }//end if
+        }//end method
+
+        private static bool IsEmptyOrNumber(string text)
+        {
+            decimal price;
+            return string.IsNullOrEmpty(text) || decimal.TryParse(text, out price);
+        }//end method
+
+        /// <summary>
         /// Parses with the current culture, so "12,5" and "12.5" read differently by locale;
-        /// non-numeric text such as "-" is treated as an invalid pair.
+        /// non-numeric text such as "-" is treated as invalid, also when it is the only bound given.
         /// </summary>
         private Boolean ComparePrice()
         {
+            // An empty bound is open, so there is no pair to compare.
+            if (string.IsNullOrEmpty(MinPriceEntry.Text) || string.IsNullOrEmpty(MaxPriceEntry.Text))
+            {
+                return IsEmptyOrNumber(MinPriceEntry.Text) && IsEmptyOrNumber(MaxPriceEntry.Text);
+            }
+
             decimal _minPrice;
             decimal _maxPrice;
             if (!decimal.TryParse(MinPriceEntry.Text, out _minPrice) || !decimal.TryParse(MaxPriceEntry.Text, out _maxPrice))
